A speed reading is capped once it is more than 10% above the recent average, and that margin is fixed. Let the application choose a wider or narrower margin, so genuine hard accelerations need not be flattened. Keep 10% as the default and refuse margins below the average.

The spike test compares the incoming value with averageSpeed * 1.1 and, when the value is larger, replaces the update with one built from the average. The 1.1 is a literal inside the condition, so nobody holding the filter can say how abrupt a change should count as a spike. A strong sprint and a sensor glitch get the same treatment, and the only remedy today is to change the class itself.

I want a settable SpikeRatio property on the filter, starting at 1.1. A constructor argument is the obvious alternative, but the container binds this class to itself as a singleton and the tests construct it with a scheduler alone. A bare double in the constructor would bring container resolution into the matter for no gain. Because the instance is shared, a property set once also applies wherever the filter is used. I store the multiplier rather than a percentage, so the default comparison uses exactly the same 1.1 and cannot shift through rounding.

With an average of 20.5 and a reading of 25, the present threshold is 22.55, so 25 becomes 20.5. The default gives the same result afterwards. With a ratio of 1.25 the threshold is 25.625 and 25 passes; with 1.2 it is 24.6 and 25 is still replaced by 20.5. Speeds of 10 or less stay outside the test whatever the ratio is.

A ratio under 1 makes no sense: at 0.9, a reading of 19 against an average of 20 would be raised to 20. The setter throws ArgumentOutOfRangeException for that, and the check is phrased so that NaN fails too. Exactly 1 is valid and caps anything above the average. Access to the ratio locks on _speedWindow, which the filtering path probably holds as well; that is worth checking. The opening comment and the worked example both state the 10% rule as fixed, so they need to mention the default. Tests should pin the default result, a wider ratio letting 25 through, and rejection of 0.9 and NaN.

@@ -1,5 +1,6 @@
 /*
- * Caps a speed reading at the recent average when it exceeds that average by more than 10%, once
+ * Caps a speed reading at the recent average when it exceeds that average by more than SpikeRatio
+ * allows (10% by default), once
  * ten readings are held. Filter takes a lock and passes each update to SpeedIsValid, which
  * regenerates the update through DeviceController, adds it to a rolling window and stamps the
  * scheduler time.
@@ -25,6 +26,32 @@
 		private TimeSpan _lastSpeedDeviceUpdate = TimeSpan.Zero;
 
 		private readonly IList<double?> _speedWindow = new List<double?>(10);
+
+		private double _spikeRatio = 1.1;
+
+		// The multiple of the recent average above which a reading is capped; 1.1 allows 10% more.
+		public double SpikeRatio
+		{
+			get
+			{
+				lock (_speedWindow)
+				{
+					return _spikeRatio;
+				}
+			}
+			set
+			{
+				// Below 1, a reading under the average could be raised to it. Negated to catch NaN.
+				if (!(value >= 1.0))
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), "The spike ratio must be at least 1.");
+				}
+				lock (_speedWindow)
+				{
+					_spikeRatio = value;
+				}
+			}
+		}
 
 		public SpeedSpikeFilter(IDeviceScheduler deviceScheduler)
 		{
@@ -62,9 +89,9 @@
 				if (value.Value > 10.0)
 				{
 					double? averageSpeed = CalculateAverageSpeed();
-					// E.g. ten readings of 20 plus a new 25 average 20.5, so the threshold is
+					// E.g. ten readings of 20 plus a new 25 average 20.5, so the default threshold is
 					// 22.55 and 25 is replaced by 20.5.
-					if (averageSpeed.HasValue && value > averageSpeed * 1.1)
+					if (averageSpeed.HasValue && value > averageSpeed * _spikeRatio)
 					{
 						deviceUpdate = DeviceController.GenerateSpeedUpdate(speedUpdate.Device, averageSpeed);
 					}
